The component is meant to run one Async call at a time, but this fails when two threads start calls close together. Both can get past the busy test, and whichever finishes first marks the component idle while the other is still working. The refusal message can also come out with an empty method name. Exactly one caller should win, every other should get the InvalidOperationException naming the call in progress, and all eight Async methods should follow one shared rule. Completed events, results and error reporting must stay as they are.

Each of the eight Async methods protects the engine object with the same few statements. It tests whether asyncMethodName has a length above zero, throws an InvalidOperationException if so, and otherwise assigns its own name to the field. The work then goes to the thread pool, and a finally block sets the field back to an empty string before the matching Completed event is raised. With a single calling thread this works: the name is set before the method returns, so the next call sees it.

The weakness is that the test and the assignment are two separate steps on a plain field. Nothing stops a second thread from running its test between them. The field is also written from a pool thread in the finally, so the calling thread and the pool thread already share it without any ordering of their own. A rule that says one call at a time should not depend on callers happening to arrive one after another.

Take thread A calling ValidateAsync and thread B calling FlushAsync on an idle component. Under the present lines A reads a length of 0, B reads a length of 0, A stores "ValidateAsync" and B stores "FlushAsync". Both go on to Task.Run, so ClearErrors and CheckDocumentComplete run on the same obj together. If the validation ends first, its finally empties the field while the flush is still running, and a third call is let in as well. One lost race therefore disables the guard for later calls too.

There is a smaller fault in the message. The field is read once for the test and again when the text is put together. If the running call finishes between those two reads, the caller gets "The previous call to '' has not yet completed.", which names nothing and is no help to whoever has to work out which call was in the way.

I want the claim to be a single atomic step, and Interlocked.CompareExchange does exactly that for a reference. It compares references, not characters, so an empty string is a poor idle value: it would tie correctness to which string instance happens to be in the field. I make null the idle state instead. The exchange stores the new name only if the field is null and hands back what was there before, so one operation answers both whether I won and who is holding the slot.

With that in place the same example has one outcome. Suppose A's exchange lands first: it returns null, the field holds "ValidateAsync", and A starts its work. B's exchange returns "ValidateAsync", leaves the field alone, and B throws "The previous call to 'ValidateAsync' has not yet completed." The name in the message is the value the exchange returned, so it cannot turn empty even if the validation finishes before the text is built. If B gets there first, the roles simply swap.

A lock would also work, and the surrounding code already has the notion of a synchronization object. I prefer not to use one here. The slot is a single field, the claim is a single compare and store, and taking a lock shared with the engine could make starting an Async call wait behind engine work. Queueing the second call instead of refusing it is another option, but callers get an InvalidOperationException for overlap today, and turning that into waiting would be a different contract.

I could put the exchange into each method and leave the rest alone, but that keeps eight copies of a rule that is easy to get subtly wrong. Apart from the name, the obj call and the Completed event, the bodies are the same. So I move the claim, the pool call, the catch, the release and the filling of the event args into one private RunAsync. Each public method keeps its own signature and its own check at the top, then passes in the three things that really differ.

Two of the methods return Task<string> and six return a plain Task, so the generic form of RunAsync carries the result and a small overload adapts an Action to it. The busy test has to stay on the caller's thread. RunAsync is therefore an ordinary method and not an async one; marking it async would put the InvalidOperationException inside the returned task, and a caller that never awaits would not notice the refusal.

The Completed events need care because each has its own delegate type. I pass a lambda that tests and raises the event and do not hand over the current delegate. The present code looks at the event only when the work is done, so a handler attached after the call starts but before it ends is still invoked. Capturing the delegate at the start would quietly lose that. The order also stays: the slot is released first and the event raised second, so a handler can start another Async call from inside the event.

Failure handling must not shift either. If GetPrintedSchemas throws an EngineException, DisplaySchemaInfoAsync today completes with null and puts the code and description in the event args. In the shared version the result starts as default(T), which is null for string, and the same catch keeps the exception for the args, so awaiting still gives null. An exception of any other type still passes through the finally, which releases the slot and raises the event with default args, and then faults the task. That event looks like a success, which is questionable, but changing it would alter what subscribers receive, so I leave it alone.

Stream handling keeps its timing. LoadSchemaStreamAsync and SetInputStreamAsync call StreamHelper.Wrap inside the pool work today, and I leave the wrap inside the lambda so that an error there surfaces in the same place as before. Callers still have to keep the stream open until the task completes, as the existing comments say. The only extra work I can point to is that an args object is now created even when nobody subscribes to the event, which costs next to nothing beside a pool dispatch.

For the release I use Volatile.Write instead of a bare assignment, so that everything the finished call did is published before another thread can see the slot as free. The claim is already a full fence. The comment on asyncMethodName has to change as well, because it describes an empty idle value and each method clearing the field for itself. The comments in CompileSchemaAsync, DisplaySchemaInfoAsync and FlushAsync that refer to a local finally or a local result need the same attention.

A test should release several threads from a barrier into ValidateAsync and FlushAsync on one instance, with a parse or validation event handler that blocks or a slow input stream to hold the work open where needed. While one call's work is still running, it should check that every other caller gets InvalidOperationException and that the message carries a real method name. Next to that, I would pin that a second call is accepted once the first has completed, that starting a call from inside FlushCompleted succeeds, that a handler attached after the start is still invoked, and that an engine failure in DisplaySchemaInfoAsync gives a null result with the code and description in the args.

@@ -63,11 +63,11 @@
         }
         
         /// <summary>
-        /// Name of the Async call now running, or empty when none is. Each Async method refuses to
-        /// start while it is non-empty and clears it in its finally block, so one component runs at
-        /// most one Async call at a time.
-        /// </summary>
-        private string asyncMethodName = "";
+        /// Name of the Async call now running, or null when none is. RunAsync claims it with an
+        /// atomic exchange and sets it back to null when the call ends, so one component runs at
+        /// most one Async call at a time even when several threads start calls together.
+        /// </summary>
+        private string asyncMethodName = null;
         /// <summary>
         /// Builds obj with this component and the shared lock. It then sets obj's extra data to an
         /// empty string and its position to 0, which are the values InputData and SchemaFormat read
@@ -597,6 +597,47 @@
 
         #region Methods
         /// <summary>
+        /// Shared body of the Async methods. It claims asyncMethodName on the caller's thread and
+        /// throws InvalidOperationException there when another call holds it. Otherwise it runs
+        /// call on the thread pool, frees the slot and then passes the outcome to completed. After
+        /// an EngineException the task yields the default of T.
+        /// </summary>
+        private Task<T> RunAsync<T>(string methodName, Func<T> call, Action<EdifactvalidatorAsyncCompletedEventArgs> completed) {
+            // The exchange tests and claims the slot in one step and returns the previous holder,
+            // so the message always names the call that was in the way.
+            string running = System.Threading.Interlocked.CompareExchange(ref this.asyncMethodName, methodName, null);
+            if (running != null) {
+                throw new System.InvalidOperationException("The previous call to '" + running + "' has not yet completed.");
+            }
+            return Task.Run<T>(() => {
+                EngineException _exception = null;
+                T result = default(T);
+                try {
+                    result = call();
+                }
+                catch (EngineException _ex1) {
+                    _exception = _ex1;
+                }
+                finally
+                {
+                    System.Threading.Volatile.Write(ref this.asyncMethodName, null);
+                    EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
+                    if (_exception != null) {
+                        e._ErrorCode = _exception.GetCode();
+                        e._Description = _exception.GetDescription();
+                    }
+                    completed(e);
+                }
+                return result;
+            });
+        }
+        /// <summary>
+        /// Form of RunAsync for engine calls that have no result.
+        /// </summary>
+        private Task RunAsync(string methodName, Action call, Action<EdifactvalidatorAsyncCompletedEventArgs> completed) {
+            return RunAsync<object>(methodName, () => { call(); return null; }, completed);
+        }
+        /// <summary>
         /// Runs the license check once, then hands both schema paths to obj.BuildLoopReference;
         /// engine failures surface as IPWorksEDIEdifactvalidatorException.
         /// </summary>
@@ -622,35 +663,12 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "CompileSchemaAsync";
             // An EngineException is caught and handed to CompileSchemaCompleted, so the returned
-            // task still completes normally. Any other exception faults the task, after the
-            // finally has cleared asyncMethodName.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.BuildLoopReference(xsdSchema, binSchema);
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.CompileSchemaCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.CompileSchemaCompleted(this, e);
-                    }
-                }
+            // task still completes normally. Any other exception faults the task, after RunAsync
+            // has cleared asyncMethodName.
+            return RunAsync("CompileSchemaAsync", () => this.obj.BuildLoopReference(xsdSchema, binSchema), (e) => {
+                if (this.CompileSchemaCompleted != null) { this.CompileSchemaCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Answers four keys locally and passes every other string to obj.Config. For example,
@@ -705,35 +723,12 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "DisplaySchemaInfoAsync";
-            // result stays null when obj throws an EngineException. Awaiting the task then yields
+            // The result is null when obj throws an EngineException. Awaiting the task then yields
             // null rather than an exception, and the error shows up only in
             // DisplaySchemaInfoCompleted's args.
-            var task = Task.Run<string>(() => {
-                EngineException _exception = null;
-                string result = null;
-                try {
-                    result = this.obj.GetPrintedSchemas();
-                } catch (EngineException _ex1) {
-                    _exception = _ex1;
-                } finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.DisplaySchemaInfoCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.DisplaySchemaInfoCompleted(this, e);
-                    }
-                }
-                return result;
+            return RunAsync<string>("DisplaySchemaInfoAsync", () => this.obj.GetPrintedSchemas(), (e) => {
+                if (this.DisplaySchemaInfoCompleted != null) { this.DisplaySchemaInfoCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Returns obj.GetDocumentXml after the license check; engine errors become
@@ -756,34 +751,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "DisplayXMLInfoAsync";
             // As with DisplaySchemaInfoAsync, an engine failure makes the task return null, and
             // the code and description go only to DisplayXMLInfoCompleted.
-            var task = Task.Run<string>(() => {
-                EngineException _exception = null;
-                string result = null;
-                try {
-                    result = this.obj.GetDocumentXml();
-                } catch (EngineException _ex1) {
-                    _exception = _ex1;
-                } finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.DisplayXMLInfoCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.DisplayXMLInfoCompleted(this, e);
-                    }
-                }
-                return result;
+            return RunAsync<string>("DisplayXMLInfoAsync", () => this.obj.GetDocumentXml(), (e) => {
+                if (this.DisplayXMLInfoCompleted != null) { this.DisplayXMLInfoCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Delegates to obj.CheckDocumentComplete, so any error it raises is thrown here as
@@ -806,34 +778,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "FlushAsync";
-            // The finally clears asyncMethodName before raising FlushCompleted, so a handler may
+            // RunAsync clears asyncMethodName before FlushCompleted is raised, so a handler may
             // start another Async call from inside the event.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.CheckDocumentComplete();
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.FlushCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.FlushCompleted(this, e);
-                    }
-                }
+            return RunAsync("FlushAsync", () => this.obj.CheckDocumentComplete(), (e) => {
+                if (this.FlushCompleted != null) { this.FlushCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Passes the file name to obj.ApplyOptions; the name is not checked here, so a null or
@@ -856,34 +805,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "LoadSchemaAsync";
             // Same pattern as the other Async methods: engine errors go to LoadSchemaCompleted,
             // and the busy flag is released whether or not the load worked.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.ApplyOptions(fileName);
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.LoadSchemaCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.LoadSchemaCompleted(this, e);
-                    }
-                }
+            return RunAsync("LoadSchemaAsync", () => this.obj.ApplyOptions(fileName), (e) => {
+                if (this.LoadSchemaCompleted != null) { this.LoadSchemaCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// The caller's stream is wrapped by StreamHelper before it reaches obj, which only takes
@@ -906,34 +832,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "LoadSchemaStreamAsync";
             // The stream is captured and wrapped on the pool thread after this method returns, so
             // the caller must keep it open until the task completes.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.ApplyOptionsFromStream(StreamHelper.Wrap(schemaStream));
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.LoadSchemaStreamCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.LoadSchemaStreamCompleted(this, e);
-                    }
-                }
+            return RunAsync("LoadSchemaStreamAsync", () => this.obj.ApplyOptionsFromStream(StreamHelper.Wrap(schemaStream)), (e) => {
+                if (this.LoadSchemaStreamCompleted != null) { this.LoadSchemaStreamCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Delegates to obj.Reset after the license check. There is no Async form, so it does not
@@ -972,34 +875,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "SetInputStreamAsync";
             // The stream is wrapped and handed to obj on the pool thread, so it must stay open and
             // unused by the caller until the task finishes.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.SetInputSource(StreamHelper.Wrap(inputStream));
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.SetInputStreamCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.SetInputStreamCompleted(this, e);
-                    }
-                }
+            return RunAsync("SetInputStreamAsync", () => this.obj.SetInputSource(StreamHelper.Wrap(inputStream)), (e) => {
+                if (this.SetInputStreamCompleted != null) { this.SetInputStreamCompleted(this, e); }
             });
-            return task;
         }
         /// <summary>
         /// Delegates to obj.ClearErrors after the license check; an engine failure is rethrown as
@@ -1022,34 +902,11 @@
                 DoLicenseCheck();
                 rtk_pass = true;
             }
-            if (asyncMethodName.Length > 0) {
-                throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            this.asyncMethodName = "ValidateAsync";
             // Runs obj.ClearErrors on the pool thread. An EngineException is reported only through
             // ValidateCompleted, so callers that just await the task never see it.
-            var task = Task.Run(() => {
-                EngineException _exception = null;
-                try {
-                    this.obj.ClearErrors();
-                }
-                catch (EngineException _ex1) {
-                    _exception = _ex1;
-                }
-                finally
-                {
-                    this.asyncMethodName = "";
-                    if (this.ValidateCompleted != null) {
-                        EdifactvalidatorAsyncCompletedEventArgs e = new EdifactvalidatorAsyncCompletedEventArgs();
-                        if (_exception != null) {
-                            e._ErrorCode = _exception.GetCode();
-                            e._Description = _exception.GetDescription();
-                        }
-                        this.ValidateCompleted(this, e);
-                    }
-                }
+            return RunAsync("ValidateAsync", () => this.obj.ClearErrors(), (e) => {
+                if (this.ValidateCompleted != null) { this.ValidateCompleted(this, e); }
             });
-            return task;
         }
         #endregion
 
